SetStateSprite does three jobs in one block: it checks that the state is in range, resolves and caches the state's rect, and pushes that rect's UVs onto the sprite. The result is hard to read. The range check, the lazy lookup and the UV maths are tangled together, and the cache logic sits in the middle of the method. Please split the method into clearly separated steps so each can be read and changed on its own.

Behaviour must stay exactly as it is. Out-of-range states are still ignored, rects are still looked up once and cached even when no sprite exists, and the UVs are only applied while a sprite is live.

Today SetStateSprite runs as one block. It first returns early when stateRects is null or the state falls outside 0 to stateRects.Length - 1. It then reads the cached rect and, when that is null, calls spriteManager.GetSpriteRect with the matching entry of stateSprites and stores the result. Last, inside an if on sprite, it converts the rect to UV coordinates and calls sprite.SetUVs. Each of those steps is small, but together they make one method with three separate reasons to change, and the cache handling is buried between the guard and the UV call.

I want the method to read as what it means: ignore the state if it is out of range, otherwise apply that state's rect. To get there I give each step its own private method. IsStateInRange holds the bounds condition exactly as it stands. GetStateRect holds the read-then-lookup-then-store cache, assuming a valid index. ApplySpriteRect holds the sprite check and the SetUVs call with the two spriteManager conversions. SetStateSprite shrinks to the guard plus one call that chains GetStateRect into ApplySpriteRect.

I considered making GetStateRect return null for an out-of-range state and having SetStateSprite return on null, which would fold the guard into the lookup. That would quietly change behaviour. Today, if GetSpriteRect hands back null for a valid state while a sprite exists, the rect.x access throws. With a null-means-ignore helper, that case would silently do nothing. Keeping the range check as its own step avoids the change. ApplySpriteRect still dereferences the rect only when a sprite exists, just as the current code does.

Order of evaluation matters for the cache. In the current code the lookup happens before the sprite check, so a state's rect is resolved and cached even while the component has no sprite. GetStateRect(state) is evaluated as the argument before ApplySpriteRect runs its own sprite check, so that ordering holds. A comment at the call site makes the ordering explicit, so nobody later moves the sprite check in front of the lookup. A null result from GetSpriteRect is still not treated as cached, so the next call looks it up again, as today.

The helpers are private, not protected. Several classes derive from this one, and a protected member named GetStateRect or ApplySpriteRect could collide with something a subclass probably already declares. Private members avoid that risk, and they change nothing for callers. SetStateSprite keeps its name, signature and public access. The test in the suite that calls SetStateSprite(1) compiles and behaves as before. If a subclass later needs to apply a rect, the access can be widened then.

Two examples with three stateSprites and stateRects allocated to length 3 in Awake. With no sprite yet, SetStateSprite(1) passes the range check, finds stateRects[1] null, calls GetSpriteRect on stateSprites[1], stores it, and skips SetUVs. That holds both before and after the split. Once a sprite exists, SetStateSprite(3) fails the state < stateRects.Length test and returns without any lookup, in both versions. SetStateSprite(-1) likewise returns at state >= 0 in both.

Nothing else in the class needs to move. The comment in Awake says SetStateSprite ignores every state when stateRects stays null, and that is still true because IsStateInRange checks stateRects != null first. The comment about per-state caching moves with the lookup into GetStateRect, where it stays accurate. The "ignored" comment stays above the guard in SetStateSprite.

A test should pin down three things: a rect is fetched once and reused across two calls for the same state; a lookup made before Display still leaves the cache filled; and negative or too-large states neither throw nor touch the cache. Those cover the ordering and bounds that the split must keep intact.

@@ -77,8 +77,19 @@
     public void SetStateSprite(int state)
     {
         // Out-of-range or negative states are ignored.
-        if( stateRects == null || state < 0 || state >= stateRects.Length ) { return; }
+        if( !IsStateInRange(state) ) { return; }
 
+        // The rect is resolved before the sprite check, so the cache fills even without a sprite.
+        ApplySpriteRect(GetStateRect(state));
+    }
+
+    private bool IsStateInRange(int state)
+    {
+        return stateRects != null && state >= 0 && state < stateRects.Length;
+    }
+
+    private SpriteRect GetStateRect(int state)
+    {
         SpriteRect rect = stateRects[state];
 
         if( rect == null )
@@ -88,9 +99,14 @@
             stateRects[state] = rect;
         }
 
-        if (sprite != null )
+        return rect;
+    }
+
+    private void ApplySpriteRect(SpriteRect rect)
+    {
+        if( sprite != null )
         {
-            // Set it to the right one
+            // Point the sprite's UVs at the given pixel rect
             sprite.SetUVs( spriteManager.PixelCoordToUVCoord(rect.x, rect.y + rect.height), 
                            spriteManager.PixelSpaceToUVSpace(rect.width, rect.height) );
         }
